Shadow placement breaks when the two camera-model positions are parallel, for example when one sits at the origin. Their cross product is then zero and the shadows get infinite or NaN positions. In that case the shadows should keep their last poses.

postawit_teni takes the cross product of the model_kam and model_kam_y positions as the casting direction. For each object, daj_mu then finds how far to push it along that direction until one coordinate reaches ±99. daj_mu checks x and then y against 0 with scr_igra.priblizielno_rawny, but its last branch divides by proizw.z without any check. With the reset poses (140,0,0) and (0,20,0) the direction is (0,0,-2800), so the z branch does the work and is safe. But if the two positions are parallel, or one is at the origin, every component is 0. Take (140,0,0) and (0,0,0): Mathf.Sign(0) gives 1, so a rabbit at z=10 gets mu=(99-10)/0, which is infinity. Then mu*proizw is infinity times 0, which is NaN, and the rabbit shadow, head shadow and every segment shadow end up at non-finite positions. Unity rejects or propagates these. This probably needs other code to move a camera model, but nothing here rules it out.

The natural place to stop this is postawit_teni. It already holds the direction, and every call to daj_mu shown here goes through it. A zero direction means there is no wall to cast onto, so I return before moving anything and the shadows stay where they last were. That is better than snapping them to some arbitrary point. I use priblizielno_rawny for the test, as daj_mu already does, so both functions agree on what counts as zero.

I still harden daj_mu, because it is public and a degenerate direction should not produce a division by nearly zero. Its z branch gets the same approximate-zero check as x and y. When no axis qualifies, mu keeps its initial 0 and the point comes back unmoved. The existing description ("first axis whose component does not match 0") stays true. I add a comment for the case where no axis matches.

A test should pin down three things. With (140,0,0) and (0,0,0), postawit_teni leaves every shadow position unchanged and finite. daj_mu((0,0,10), (0,0,0)) returns 0. With the normal (0,0,-2800), a point at z=10 still gets mu≈0.039 and lands on z=-99.

@@ -103,6 +103,13 @@
 		// The direction is v2 × v1 of the two camera-model positions; with the reset poses
 		// (140,0,0) and (0,20,0) it comes out as (0,0,-2800).
 		Vector3 proizw = daj_wektornoe_proizwedenie_lew(scr_com.model_kam.transform.position, scr_com.model_kam_y.transform.position);
+		
+		// If the two positions are parallel (or one is at the origin) the direction has no length
+		// and there is no wall to cast onto; the shadows then keep their last poses instead of
+		// being pushed to infinite or NaN positions.
+		if(scr_igra.priblizielno_rawny(proizw.x, 0) && scr_igra.priblizielno_rawny(proizw.y, 0)
+		   && scr_igra.priblizielno_rawny(proizw.z, 0))
+			return;
 		
 		postawit_ten_golowy(proizw);
 		postawit_ten_krolika(proizw);
@@ -386,8 +393,11 @@
 		else if(!scr_igra.priblizielno_rawny(proizw.y, 0)) 
 			mu = (Mathf.Sign(proizw.y)*99 - poza_krolika.y)/proizw.y; 
 		
-		else
+		else if(!scr_igra.priblizielno_rawny(proizw.z, 0))
 			mu = (Mathf.Sign(proizw.z)*99 - poza_krolika.z)/proizw.z; 
+		
+		// If all three components match 0 there is no axis to reach ±99 on, so mu stays 0 and
+		// the point is left where it is rather than divided by (nearly) zero.
 		
 		return mu;
 	}
